The audio listener tracks only the position of the transform given to AudioManager.Follow, so when a camera or character turns, left and right in 3D sound do not turn with it. Let callers of Follow choose to have the listener take the target's facing as well. Position-only stays the default and keeps the listener's neutral orientation, and clearing the target still leaves the listener as last placed.

Each frame Update copies m_followTarget.position onto the listener's transform and nothing else. Follow hands over a transform and has no way to say more than that. The listener's rotation is therefore never written here, so it keeps whatever it had, which is probably identity because nothing in this path turns it. Unity pans spatial sound relative to the listener's axes, so a target that turns on the spot changes nothing in what the player hears.

Take a target at (3, 0, 5) with a yaw of 90 degrees, and a sound source at (3, 0, 15). Under the present lines the listener sits at (3, 0, 5) facing world +Z, so the source is straight ahead and stays centred. With rotation followed, the listener faces +X and the same source is on its left, which matches what a camera on that target would show. With Follow(trans) and no second argument, the listener still sits at (3, 0, 5) facing +Z.

I make this an optional argument on Follow, off by default, instead of always copying the rotation. A fixed listener orientation is a reasonable choice when the followed transform is a character and the camera does not turn with it, and existing one-argument calls must keep sounding as they do. Parenting the listener to the target would give rotation for free, but then destroying the target would destroy the listener too, while copying values in Update avoids that. The flag sits beside the target as a followRotation property, and Follow sets both together, so a choice made for one target never leaks into the next Follow call.

The case that needs care is switching back. If Update only wrote the rotation when the option is on, then Follow(a, true) followed by Follow(b) would leave the listener stuck at the last angle of a. So Update writes Quaternion.identity when the option is off, which returns position-only following to a neutral orientation. The null check stays ahead of both writes, so Follow(null), or a target that gets destroyed, holds the last position and the last orientation instead of snapping to identity. The one theoretical difference for position-only callers is that turning the manager object itself no longer turns the listener while a target is set; I expect nobody does that.

The class is also registered with XLua through AudioManagerWrap. That generated wrapper probably calls Follow with a single argument, which still compiles, but it has to be regenerated before Lua scripts can pass the new one. A test should pin four things after a frame has passed: the default call gives the target's position with identity rotation, the option gives the target's rotation, going from the option back to the default returns to identity, and clearing the target changes neither value.

@@ -81,11 +81,32 @@
         }
     }
 
+    bool m_followRotation = false;
+
+    /// <summary>
+    /// When true the listener also takes the target's rotation, so 3D panning turns with the
+    /// target. When false only the position is followed.
+    /// </summary>
+    public bool followRotation
+    {
+        get
+        {
+            return m_followRotation;
+        }
+        set
+        {
+            m_followRotation = value;
+        }
+    }
+
     void Update()
     {
-        // With no target set, the listener stays where it was last placed.
+        // With no target set, the listener keeps its last position and rotation.
         if(m_followTarget == null) return;
         m_AudioListenerTs.position = m_followTarget.position;
+        // Identity is written back so that no angle is left over from an earlier target whose
+        // rotation was followed.
+        m_AudioListenerTs.rotation = m_followRotation ? m_followTarget.rotation : Quaternion.identity;
     }
     #endregion
 
@@ -304,9 +325,14 @@
         return s_AudioManager._GetVolume(name);
     }
 
-    public static void Follow(Transform trans)
+    /// <summary>
+    /// Makes the listener follow trans from the next Update on. Pass followRotation as true to
+    /// follow its facing as well as its position; each call sets both anew.
+    /// </summary>
+    public static void Follow(Transform trans, bool followRotation = false)
     {
         s_AudioManager.followTarget = trans;
+        s_AudioManager.followRotation = followRotation;
     }
 
     /// <summary>
